Writing the clock on/off option only works when the value is exactly "On" or "Off". Inputs such as "on", "OFF" or " Off " (for example from a config file or the command line) are rejected with an exception, even though their meaning is clear. The raw setting values "1" and "0" are rejected too.

Updates should accept the two names in any letter case, with surrounding white space ignored, and should also accept the digits 1 and 0. Any other input must still be rejected as it is today. Reading the setting must keep returning "On" or "Off".

Today `UpdatingCommand` copies the 9-byte template and checks `Parameter.ContainsValue(value.ToString())`. That check is an exact, case-sensitive match against the two dictionary values, "On" and "Off". If it passes, the method looks up the byte a second time with `Parameter.First(x => x.Value == value)`. This compares the dictionary string against the `Value` object itself rather than against the string it just tested, so the two lookups do not use quite the same comparison. If the check fails, the method throws `InvalidResponseException` with the class name. In practice only the two exact spellings ever reach the device.

That is stricter than the setting needs. The option has two states, and a user who writes "off" or "ON" means the same thing. Stray spaces around a value read from a file mean the same thing too. The raw byte form ("1" or "0") is what the device itself stores. Rejecting all of these is friction, not safety. None of them is ambiguous.

I first consider adding aliases to `Parameter`. That does not work. The dictionary is keyed by byte, so a second entry for 1 is impossible. The dictionary is also public and drives the read path, where the canonical names must stay as they are. So the table stays untouched. The leniency lives in one private resolver, `TryResolveParameter`, that `UpdatingCommand` calls.

The resolver first trims the input. It then walks `Parameter` and compares each name with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than lowering the string, because culture-sensitive case rules could fold letters unexpectedly, and the names are plain ASCII. If no name matches, it tries `byte.TryParse` with `NumberStyles.None` and the invariant culture. A parsed number is accepted only if `Parameter.ContainsKey` it. The digit path can therefore never write a byte the read side would reject.

A null string from `ToString()` would make `Trim` throw a null reference exception. The old `ContainsValue(null)` simply returned false and fell through to `InvalidResponseException`. So the resolver returns false for null, and that case keeps the same exception as before. This also removes the mixed `x.Value == value` comparison, because the byte now comes from the same lookup that accepted the input. The new code needs `System` for `StringComparison` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports are added.

Everything else a caller can observe today stays the same. The template copy still happens per call via `ToArray()`, so each call still returns its own array. The value still lands at `ParamUpdatePosition`. Rejected input still throws `InvalidResponseException(nameof(ClockFunction_ClockCommand))`. I leave `ParseResponse` and the fetch path alone. I update the header comment, the `Parameter` summary and the comment inside `UpdatingCommand`, because each would otherwise describe the old exact-match rule.

Some examples under the current code:
- "Off" gives 1B 69 11 55 43 01 01 00 00.
- "on" fails `ContainsValue` and throws.
- " Off " also throws.

Under the new code:
- "on" gives 1B 69 11 55 43 01 01 00 01.
- " Off " and "0" give the same array as "Off" does today, ending in 00.
- "2" parses as a byte, but `Parameter` has no key 2, so it still throws.
- "Auto" matches no name, fails the parse, and still throws.

There are some edge cases. "01" parses to 1 under `NumberStyles.None` and is accepted, which seems harmless. "+1", "-0", "1.0" and "256" all fail the parse and throw. The empty string and an all-space string trim to empty, match nothing and throw, as they do today. A value like "O n" is not collapsed, because only the outer white space is trimmed, so it is rejected.

Tests should cover several groups:
- Mixed-case and padded names: "ON", "oFf", "  on  ". These should resolve to the right byte at index 8 while indices 0 to 7 stay equal to the template.
- The digits "1" and "0" should do the same.
- "2", "256", "Auto", "" and a null-producing value should all throw `InvalidResponseException`.
- Two successive calls should return distinct arrays, so modifying one leaves the other unchanged.
- A regression check should confirm that `ParseResponse` still yields exactly "On" for a reply ending in 0x01.

@@ -1,11 +1,13 @@
 /*
  * Reads and sets an on/off clock option using the 0x11 0x55 command family, where index 4 (0x43)
  * selects the option. Reading sends an 8-byte query and maps byte 5 of the 6-byte reply through
- * Parameter. Writing maps "On" or "Off" to 1 or 0 and places it at index 8 of the 9-byte update
- * template.
+ * Parameter. Writing maps "On" or "Off" (in any letter case, ignoring surrounding white space) or
+ * the digits "1" or "0" to 1 or 0 and places it at index 8 of the 9-byte update template.
  */
 using DeviceSettingsTool.Command.Exceptions;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DeviceSettingsTool.Command.SettingCommands
@@ -13,7 +15,8 @@
     public class ClockFunction_ClockCommand : ISettingCommand
     {
         /// <summary>
-        /// Byte 1 is "On" and byte 0 is "Off"; any other byte is rejected.
+        /// Byte 1 is "On" and byte 0 is "Off"; any other byte is rejected. When updating, the names
+        /// also match in any letter case, and the digits "1" and "0" stand for their bytes.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>()
         {
@@ -23,6 +26,40 @@
 
         private static readonly int ParamUpdatePosition = 8;
         private static readonly int ParamFetchPosition = 5;
+
+        /// <summary>
+        /// Resolves an update value to the byte written at ParamUpdatePosition. Names in Parameter
+        /// match without regard to letter case or surrounding white space, and the digits of a
+        /// Parameter key ("1" or "0") match that key directly.
+        /// </summary>
+        private static bool TryResolveParameter(string input, out byte paramValue)
+        {
+            paramValue = 0;
+            if (input == null)
+            {
+                return false;
+            }
+
+            var trimmed = input.Trim();
+            foreach (var entry in Parameter)
+            {
+                if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    paramValue = entry.Key;
+                    return true;
+                }
+            }
+
+            byte numeric;
+            if (byte.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out numeric)
+                && Parameter.ContainsKey(numeric))
+            {
+                paramValue = numeric;
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Index 4 picks the option (0x41 and 0x5A in the other clock commands); index 8 is the
@@ -64,10 +101,11 @@
         {
             // command is a copy of the static template, so each call returns its own array.
             var command = _updatingCommand.ToArray();
-            // "Off" writes 0 at index 8; a name outside the table, such as "Auto", throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // "Off", " off " or "0" write 0 at index 8; a name outside the table, such as "Auto",
+            // or a digit that is no Parameter key, such as "2", throws.
+            byte paramValue;
+            if (TryResolveParameter(value.ToString(), out paramValue))
             {
-                var paramValue = Parameter.First(x => x.Value == value).Key;
                 command[ParamUpdatePosition] = paramValue;
                 return command;
             }
